For arc segments, GetCurvesByWidth guesses the arc from end derivatives and an intersection of helper lines. The number of samples on the edges is wrong for many arcs turning more than a quarter circle. Polylines that do not lie flat are measured on a distorted plane, and samples that fail disappear silently. The two edges should follow from the segment's own end points, widths and bulge, with sampling that matches the real turn in any plane. Callers should also be able to ask a segment how far it turns. The outer edge stays first in the pair, and both edges remain Polyline2d.

The arc branch of GetCurvesByWidth rebuilds something the polyline already states. It takes first and second derivatives at both ends of the split curve, draws a helper line from each vertex along its bending direction, and intersects the two to find an origin. It then measures the end directions on a plane to decide how many samples to take. A bulge is the tangent of a quarter of the included angle, so the turn is known exactly before any of that starts.

The clearest fault is the step count. The angles are measured from the start tangent towards the start bending direction, so after a turn of θ the end tangent sits at θ and the end bending direction at θ plus 90°. The code treats a bending angle above π as a sign that the turn runs the other way and replaces θ with 360° minus θ. That condition holds for every turn between 90° and 270°, whichever way the arc bends, so the correction fires on perfectly ordinary arcs.

Take a chord from (0,0) to (10,0) with bulge 0.6. The turn is about 123.86°, the end bending direction measures about 213.86°, and the angle becomes about 236.14°, which gives 237 steps. The true turn calls for 124. That is only wasteful, but with bulge 1.6 the error goes the other way: the turn is about 231.98°, it is folded to about 128.02°, and 129 steps are spread over the whole arc. Each step then covers about 1.8° instead of at most one, so the larger arc gets the coarser edge.

With the turn taken from the bulge, those two segments get 124 and 232 steps. An arc with bulge 0.2 turns about 45.24° and gets 46 steps both ways, because its end bending direction stays below 180°. A half circle also keeps its count, since 360° minus 180° is 180° again. A quick check with a small arc or a half circle therefore never exposes the mistake.

The second weakness is the plane. It is built from the start tangent and the start bending direction with their Z components set to zero. For a polyline lying flat that is harmless. For one standing in the XZ plane, both flattened vectors fall on the X axis, and the three points no longer define a proper plane. Measuring the turn from the bulge needs no plane, and the polyline's own normal is enough to orient the rotations.

I consider keeping the derivative approach and fixing only the comparison against π. That would repair the count for flat polylines, but it leaves the flattening and the dependence on an intersection. It also keeps the special case for parallel helper lines, which is a half circle. Each of those exists only because the centre is being rediscovered, so I prefer to remove the rediscovery.

Computing the centre from the bulge and the chord is the obvious alternative, and I decide against it too. For a nearly flat arc the centre lies extremely far away, and sampling around it means subtracting huge coordinates to obtain small ones. Working from the chord avoids that. The line from the start vertex to the point at fraction t is the full chord rotated by θ(t − 1)/2 and scaled by sin(θt/2) / sin(θ/2). At zero this is the start vertex, and at one it is the end vertex.

The outward direction has a similar form. Halfway along, it is perpendicular to the chord on the side where the arc bulges, and elsewhere it is turned by θ(t − 0.5). For the bulge 0.6 segment, the middle sample lies at (5,−3) with outward direction (0,−1). With a constant width of 2, the two edge points there are (5,−4) and (5,−2). For bulge −0.6 the sample lies at (5,3) and the outward direction becomes (0,1), so the sign of the bulge carries the side without a separate test.

The order of the pair must hold. Today the reversal flag is true whenever the direction from the origin to the start vertex is not codirectional with the start bending direction. On a circular arc those two are opposite, so the first list receives the outward points and the second the inward ones. I keep that order directly and state it in the method's documentation, because the flag hides a rule that a caller may well depend on.

The taper does not change. Today the half-width is interpolated from the absolute difference with a branch on which end is wider, and the same branch is repeated for the opposite side. A signed interpolation gives the same values: half-widths 1 and 3 over four steps give 1, 1.5, 2, 2.5 and 3, and swapped ends give the same figures downwards. One offset vector and its negation serve both edges.

The empty catch around each sample goes as well. If reading a point from the polyline throws, that sample is skipped, and the edge silently cuts a corner. The new arithmetic never queries the polyline by parameter, so there is no per-sample failure to swallow. One consequence is that samples follow the vertex positions the segment holds rather than a fresh read of the polyline at each parameter. The old branch already takes both end points and the widths from those vertices, so the edges now rest on one source instead of mixing two.

The included angle is useful outside this method, so I expose it as a public read-only property, signed and in radians. It is zero for a zero bulge and positive for a counterclockwise turn around the polyline normal. The step limit of one degree becomes a named constant beside the fields. The helpers for step count, point and outward direction stay private, since their fractions only make sense on an arc segment.

A few limits are worth stating. The point formula divides by sin(θ/2), which is zero for a zero bulge, so it belongs only in the arc branch. When the half-width exceeds the radius, the inner points still pass beyond the centre, as they do now when the negated direction is applied; how such a segment should look is a separate question. The public constructor and the returned pair type stay as they are, so the polyline extensions that build segments from consecutive parameters need no change.

A test should pin the step count at turns of roughly 45°, 124°, 180°, 232° and 300°, because the present folding is wrong for only some of these. It should check that every first-edge point lies one half-width outside the arc and every second-edge point one half-width inside, for both signs of bulge and for a tapered segment. A polyline standing in a vertical plane should give the same shape as a flat one, rotated. Such tests probably have to run inside AutoCAD, because the geometry types come from its libraries.

@@ -2,9 +2,10 @@
  * Describes one segment of a polyline between two vertex parameters. Its lengths, widths and
  * bulges are read from a start and an end VertexInfo built in the constructor. GetAsCurve splits
  * the stored polyline at the two parameters to get the segment as its own curve. GetCurvesByWidth
- * uses that curve to build the two edge curves of the segment's drawn width: straight lines for a
- * zero-bulge segment, or point-sampled Polyline2d edges for an arc. The polyline is held by
- * reference and read again on each call to these two methods.
+ * builds the two edge curves of the segment's drawn width: straight lines offset from that curve
+ * for a zero-bulge segment, or point-sampled Polyline2d edges for an arc. The arc samples are
+ * worked out from the start bulge, the two vertex positions and the polyline's normal. The
+ * polyline is held by reference and read again on each call to these two methods.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,6 +24,9 @@
         VertexInfo _StartVertex;
         VertexInfo _EndVertex;
 
+        // Largest turn, in degrees, that one straight step of a sampled arc edge may cover.
+        const double _MaxStepDegrees = 1d;
+
         public double Length
         {
             // Difference of the two vertices' distances from the polyline start, e.g. 40 − 25
@@ -84,6 +88,17 @@
         public bool IsArcSegment
         {
             get { return !IsLineSegment; }
+        }
+
+        /// <summary>
+        /// Signed turn of the segment in radians, zero for a line segment
+        /// </summary>
+        /// <returns></returns>
+        public double IncludedAngle
+        {
+            // A bulge is the tangent of a quarter of the included angle, e.g. 1 gives π. A positive
+            // value turns counterclockwise around the polyline's normal, a negative one clockwise.
+            get { return 4 * Math.Atan(_StartVertex.Bulge); }
         }
 
         /// <summary>
@@ -125,6 +140,10 @@
         /// <summary>
         /// Method 2 : To get curves on the sides acurately with width
         /// </summary>
+        /// <remarks>
+        /// For an arc segment the first curve is the outer edge, away from the arc centre, and the
+        /// second is the inner edge, whichever way the arc turns.
+        /// </remarks>
         /// <returns></returns>
         public KeyValuePair<Curve,Curve> GetCurvesByWidth()
         {
@@ -186,73 +205,9 @@
             }
             else
             {
-                // First derivatives give the tangent at parameters 0 and 1 of the split curve;
-                // second derivatives give the bending direction at each end.
-                Vector3d _Nor1First = _curve.GetFirstDerivative(0);
-                Vector3d _Vector1 = _Nor1First.GetNormal();
-                Vector3d _Nor2First = _curve.GetSecondDerivative(0);
-                Vector3d _Vector2 = _Nor2First.GetNormal();
-                Vector3d _NorMid = _curve.GetSecondDerivative(0.5);
-                _NorMid.GetNormal();
-                Vector3d _Nor1Last = _curve.GetFirstDerivative(1d);
-                Vector3d _Vector1Last = _Nor1Last.GetNormal();
-                Vector3d _Nor2Last = _curve.GetSecondDerivative(1d);
-                Vector3d _Vector2Last = _Nor2Last.GetNormal();
-
-                var _p1 = _StartVertex.Position;
-                var _p1n = _p1.Add(_Vector2);
-
-                var _p2 = _EndVertex.Position;
-                var _p2n = _p2.Add(_Vector2Last);
-
-                var _org = _p1;
-
-                // Lines from each end point along its bending direction; where they meet, with
-                // both extended, becomes the origin that sample points are pushed away from.
-                Line _l1 = new Line(_p1, _p1n);
-                Line _l2 = new Line(_p2, _p2n);
-
-                var _intP = _Curve.dtIntersectWith(_l1, _l2, Intersect.ExtendBoth);
-
-                Vector3d _toOrg;
-
-                // With no intersection, as with parallel lines, the midpoint of the chord between
-                // the end vertices is used instead.
-                if (_intP.Count == 0)
-                {
-                    _toOrg = _p1.GetVectorTo(_p2);
-                    _org = _p1.Add(_toOrg.MultiplyBy(0.5));
-                }
-                else _org = _intP[0];
-
-                Vector3d _vecToOrg = _org.GetVectorTo(_p1);
-                var _normToOrgDir = _vecToOrg.GetNormal();
-
-                // True when the direction from the origin to the start point is not codirectional
-                // with the start bending direction; it swaps which side's points go into each
-                // list.
-                bool _needReverse = !_normToOrgDir.IsCodirectionalTo(_Vector2, new Tolerance(0.0005, 0.00005));
-
-                // A plane through the flattened start tangent, the origin and the flattened start
-                // bending direction; the end directions are measured on it to get the turn angle.
-                var _plane = new Plane(new Point3d(_Vector1.X, _Vector1.Y, 0), new Point3d(0, 0, 0), new Point3d(_Vector2.X, _Vector2.Y, 0));
-
-                var _ang1 = _Vector1Last.AngleOnPlane(_plane);
-                var _degang1 = _ang1 * 180 / Math.PI;
-
-                var _ang2 = _Vector2Last.AngleOnPlane(_plane);
-
-                // An end bending angle past π means the turn runs the other way, so the tangent
-                // angle is replaced by 2π minus it.
-                if (_ang2 > Math.PI)
-                    _ang1 = 2 * Math.PI - _ang1;
-
-                _degang1 = _ang1 * 180 / Math.PI;
-                // One step per whole degree plus one, e.g. 90.0° gives 91 steps and 45.7° gives
-                // 46; the loop samples steps + 1 points.
-                var _NoOfSegments = (int)Math.Floor(_degang1) + 1;
-                var _angleParam = 1d / _NoOfSegments;
-                var _forLoop = _NoOfSegments;
+                // The turn comes straight from the bulge, so the step count follows the real arc
+                // whatever its size or plane; the loop samples steps + 1 points.
+                var _NoOfSegments = GetArcStepCount();
 
                 var _Curve1Pts = new Point3dCollection();
                 var _Curve2Pts = new Point3dCollection();
@@ -261,46 +216,22 @@
                 double _width1 = _StartVertex.Width / 2;
                 double _width2 = _EndVertex.Width / 2;
 
-                var _widthAbsDiff = Math.Abs(_width1 - _width2);
-
-                // Half-width change per step, so the last point reaches the end half-width: 1 and
-                // 3 with 4 steps give 1, 1.5, 2, 2.5, 3.
-                var _widInc = _widthAbsDiff / _NoOfSegments;
-
-
-                // Counts down to zero, so the index _forLoop − _NoOfSegments runs from 0 up to the
-                // step count.
-                while (_NoOfSegments >= 0)
+                // Runs from the start vertex at fraction 0 to the end vertex at fraction 1.
+                for (int _i = 0; _i <= _NoOfSegments; _i++)
                 {
-                    try
-                    {
-                        // Method 1 : Simple direct offset.
-                        var _param = _StartVertex.Param + (_forLoop - _NoOfSegments) * _angleParam ;
-
-                        // Samples the stored polyline in equal parameter steps from the start
-                        // parameter to the start parameter plus one.
-                        Point3d _ptExp = _pl.GetPointAtParameter(_param);
-                        // Radial direction from the origin through the sample point; the
-                        // interpolated half-width is applied along it and along its negation.
-                        var _nor=_org.GetVectorTo(_ptExp).GetNormal();
-
-                        var _ntoadd=_nor.MultiplyBy( _width1<_width2 ? _width1+ (_forLoop - _NoOfSegments)*_widInc : _width1 - (_forLoop - _NoOfSegments) * _widInc) ;
-                        var _p = _ptExp.Add(_ntoadd);
-                        var _ntoadd2 = _nor.Negate().MultiplyBy(_width1<_width2 ? _width1 + (_forLoop - _NoOfSegments)*_widInc : _width1 - (_forLoop - _NoOfSegments) * _widInc);
-                        var _p3 = _ptExp.Add(_ntoadd2);
-
-
-                        _Curve1Pts.Add(_needReverse ? _p : _p3);
-
-                        _Curve2Pts.Add(_needReverse ? _p3 : _p);
-                    }
-
-                    catch 
-                    {
-                    }
-                    // A sample that throws is skipped, so a list can hold fewer than steps + 1
-                    // points.
-                    _NoOfSegments--;
+                    double _fraction = (double)_i / _NoOfSegments;
+
+                    // Half-width at this sample, so the last point reaches the end half-width: 1
+                    // and 3 with 4 steps give 1, 1.5, 2, 2.5, 3.
+                    double _halfWidth = _width1 + (_width2 - _width1) * _fraction;
+
+                    // The half-width is applied along the outward direction for the outer edge and
+                    // along its negation for the inner edge.
+                    Point3d _ptExp = GetArcPointAt(_fraction);
+                    Vector3d _ntoadd = GetArcOutwardAt(_fraction).MultiplyBy(_halfWidth);
+
+                    _Curve1Pts.Add(_ptExp.Add(_ntoadd));
+                    _Curve2Pts.Add(_ptExp.Add(_ntoadd.Negate()));
                 }
 
                 // Each point list becomes one edge Polyline2d, with false passed to the helper.
@@ -311,6 +242,53 @@
             return _retval;
         }
 
+        /// <summary>
+        /// Number of straight steps used to sample an edge of the arc segment
+        /// </summary>
+        /// <returns></returns>
+        int GetArcStepCount()
+        {
+            // One step per whole degree plus one, e.g. 45.7° gives 46 steps and 120.5° gives 121.
+            double _degrees = Math.Abs(IncludedAngle) * 180 / Math.PI;
+            return (int)Math.Floor(_degrees / _MaxStepDegrees) + 1;
+        }
+
+        /// <summary>
+        /// Point on the arc segment at a fraction of its turn, 0 at the start and 1 at the end.
+        /// Only for arc segments.
+        /// </summary>
+        /// <param name="_fraction"></param>
+        /// <returns></returns>
+        Point3d GetArcPointAt(double _fraction)
+        {
+            double _angle = IncludedAngle;
+            var _p1 = _StartVertex.Position;
+            Vector3d _chord = _p1.GetVectorTo(_EndVertex.Position);
+
+            // The chord from the start to the wanted point is the whole chord, rotated and scaled.
+            // No arc centre is needed, which keeps nearly flat arcs accurate.
+            double _scale = Math.Sin(_angle * _fraction / 2) / Math.Sin(_angle / 2);
+            Vector3d _toPoint = _chord.RotateBy(_angle * (_fraction - 1) / 2, _pl.Normal);
+            return _p1.Add(_toPoint.MultiplyBy(_scale));
+        }
+
+        /// <summary>
+        /// Unit vector pointing away from the arc centre at a fraction of the turn.
+        /// Only for arc segments.
+        /// </summary>
+        /// <param name="_fraction"></param>
+        /// <returns></returns>
+        Vector3d GetArcOutwardAt(double _fraction)
+        {
+            double _angle = IncludedAngle;
+            Vector3d _chordDir = _StartVertex.Position.GetVectorTo(_EndVertex.Position).GetNormal();
+
+            // Halfway along, outward is square to the chord: to its right for a counterclockwise
+            // arc and to its left for a clockwise one. Elsewhere it turns along with the arc.
+            double _rotation = _angle * (_fraction - 0.5) - Math.Sign(_angle) * Math.PI / 2;
+            return _chordDir.RotateBy(_rotation, _pl.Normal);
+        }
+
 
 
 
